Clearing several temporary records from the collection currently means calling Remove once per temp ID and then remembering to call Save. Callers who take the IDs from a foreach over the same collection must also copy them first, or they change the collection while reading it.

I would like to hand over a whole set of temp IDs in one call and optionally have the collection saved once at the end. Repeated IDs must not cause a second removal, and a failed removal must not be followed by a save. Existing members must keep working exactly as they do.

The only removal the collection offers is Remove, which takes a single lTempID and returns nothing. Save is a separate member with no parameters. Anyone who wants to drop a group of records has to write the loop, decide what to do about repeated IDs, and place the Save call correctly. None of that is difficult, but each caller has to get it right alone, and the declarations say nothing about the pitfalls.

The least obvious pitfall is the source of the IDs. The header says that foreach works over the collection through the bridged native enumerator, so a natural way to choose records is a lazy query over the collection itself. If such a query feeds a loop that calls Remove, the native enumerator is still open while the collection shrinks. It probably skips records or fails at that point, depending on the native side. Reading all the IDs into a list before the first Remove avoids the question entirely.

I cannot put the new operation on the interface. Every method there is an InternalCall with its own DispId and is implemented by the native object, so a further method would claim a vtable slot that the native side does not have. It would also force CTempRecordsClass, which implements _CTempRecords, to declare a matching member. An extension method on _CTempRecords avoids both problems. It is ordinary managed code on top of Remove and Save, and it is available on anything that converts to the interface. I keep it beside the interface because its behaviour depends entirely on those two members.

Take the IDs 12, 15 and 12 with a save wanted. With the present members, a plain loop calls Remove(12), Remove(15) and Remove(12) again, and the caller then calls Save. The last removal targets a record that is already gone, and how the native side reacts to that still has to be checked. With RemoveRange and bSave set to true, the calls are Remove(12), Remove(15) and one Save, and the result is 2. A HashSet filters the repeats while a List keeps the order of first appearance, so removals happen in the order the caller gave.

The returned number counts the different IDs passed to Remove, not the records that the native side really deleted. Remove returns void, so I have no direct confirmation per ID, and the comment has to state this precisely. A caller who needs the actual difference can compare Count before and after.

Failure needs a clear rule. If Remove throws for one ID, the exception leaves RemoveRange unchanged, the IDs before it have already been passed to Remove, and Save is not reached. I do not catch and continue, because that would hide which ID failed and could save a half-finished removal. If reading the ID sequence itself throws, or the sequence is null, nothing has been removed yet, because the reading comes first.

The save is optional and off by default, which matches Remove, where saving is a separate step. When bSave is true I call Save even if the ID sequence is empty. Save takes no record argument, so it presumably covers other pending changes in the collection too, and silently skipping it would surprise a caller who asked for it. With an empty sequence and bSave left out, the method makes no native call and returns 0.

No existing declaration changes its signature, attributes or position, so current calls to Remove and Save bind as before. The comments on Remove and at the top should point to the new method, since a reader looking for bulk removal starts there. A test can use a managed fake of _CTempRecords that records its calls. It should pin down the order of removals, the handling of repeats, the single Save after the last removal, the absence of Save after a throwing Remove, and a lazy ID sequence drawn from the fake itself.

@@ -3,9 +3,11 @@
  * lookup by index, membership by batch gift ID, removal by temp ID, reloading, saving and
  * recalculation of running amounts. Item is the default member, and GetEnumerator bridges the
  * native enumerator to IEnumerable so that foreach works over the collection.
+ * CTempRecordsExtensions adds removal of several records in one call on top of the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -65,6 +67,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809356)]
         bool Reload([Optional][DefaultParameterValue(false)] [In][Out] ref bool bDontSave);
+        /// <summary>
+        /// Removes a single record by its temp ID and does not call Save. Do not call it inside a
+        /// foreach over this collection; RemoveRange in CTempRecordsExtensions handles that case.
+        /// </summary>
         [DispId(1610809358)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] int lTempID);
@@ -87,4 +93,39 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object UpdateBatchTempWithTempRecords();
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of _CTempRecords. They live outside the interface
+    /// because a method declared there would claim a vtable slot that the native side lacks.
+    /// </summary>
+    public static class CTempRecordsExtensions
+    {
+        /// <summary>
+        /// Passes each different ID in lTempIDs to Remove, in the order given, and returns how many
+        /// there were. All IDs are read before the first removal, so they may come from a query
+        /// over the same collection. When bSave is true, Save is called once after the last
+        /// removal. If a removal throws, the earlier ones stand and Save is not called.
+        /// </summary>
+        public static int RemoveRange(this _CTempRecords records, IEnumerable<int> lTempIDs, bool bSave = false)
+        {
+            List<int> distinctIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int lTempID in lTempIDs)
+            {
+                if (seenIDs.Add(lTempID))
+                {
+                    distinctIDs.Add(lTempID);
+                }
+            }
+            foreach (int lTempID in distinctIDs)
+            {
+                records.Remove(lTempID);
+            }
+            if (bSave)
+            {
+                records.Save();
+            }
+            return distinctIDs.Count;
+        }
+    }
 }
